An empty grid text cell paints its prompt, but an auto-sized column or row is measured as if that cell held no text, so a prompt longer than the header and values gets clipped. Automatic sizing should make room for the prompt wherever an empty cell shows it while not being edited. Cells with a value, and prompts shown only during editing, should size as they do now.

The prompt exists only at paint time. Paint receives an empty formatted value, decides from PromptStyle and the edit state whether the prompt is due, and puts PromptText into its local formattedValue argument before handing over to the base. Automatic sizing never goes through Paint. The grid asks the cell for its preferred size, and the text cell measures the result of GetFormattedValue, which for an empty cell is empty text. A column whose cells are all empty therefore shrinks to its header, and the prompt is painted into too little space.

The platform gives a precise hook for this: when a cell is measured, GetFormattedValue is called with the PreferredSize flag in its context. If I return the prompt for that context alone, the base does the measuring with its own font, padding, border and wrapping rules. The alternative is to override GetPreferredSize and add a text width myself, but that means repeating those rules and drifting from them. Substituting in every context is worse, because the prompt would then pass for the cell's formatted value in places that display or copy it.

The visibility test in Paint is now needed twice, so I move it into a private helper, IsPromptVisible, that takes the focus state. Paint passes the state it computes, so its outcome is the same. Measuring passes false on purpose. When a user empties a cell and commits, the grid can resize the column while the cell still counts as being edited; with the real state an Unfocused prompt would be left out and then clipped as soon as editing ends. It also means a Focused prompt reserves no space, since an idle cell does not show it.

Take an empty cell with the prompt "Enter a reference" and the Unfocused style. Today measuring sees "" and the width ignores the prompt; with the override it sees "Enter a reference", while a call with only the Formatting flag still returns "". A cell holding "42" yields "42" in both contexts, before and after. With the Focused style the empty cell keeps measuring as "". Where wrapping is on, auto-sized rows may also grow taller to fit a long prompt.

InternalStyle can be null for a cell that has neither its own style nor a suitable column, so the override checks for that and leaves the base result alone. The combo box and parsed cells derive from this class and gain the same sizing; whether either overrides GetFormattedValue itself still has to be checked. Changing the prompt text at run time probably only repaints, so the new width would appear at the next automatic resize. Tests should pin the preferred width of an empty cell with a long prompt under Always, Unfocused and Focused, the same cell with a value, and an unchanged FormattedValue for the empty cell.

@@ -147,6 +147,22 @@
 
 		#region Overrides
 
+		protected override Object GetFormattedValue(Object value, Int32 rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context) {
+			Object formattedValue = base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
+			// Only a size measurement sees the prompt; for every other purpose an empty cell stays
+			// empty.
+			bool measuring = (context & DataGridViewDataErrorContexts.PreferredSize) != 0;
+			if (measuring && (formattedValue == null || formattedValue.ToString().Length == 0)) {
+				// The cell is measured as if not being edited, so a resize made while an edit is
+				// committed still leaves room for the prompt that appears afterwards.
+				SageTextBoxStyle style = this.InternalStyle;
+				if (style != null && !String.IsNullOrEmpty(style.PromptText) && this.IsPromptVisible(false)) {
+					formattedValue = style.PromptText;
+				}
+			}
+			return formattedValue;
+		}
+
 		protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, Int32 rowIndex, DataGridViewElementStates cellState, Object value, Object formattedValue, String errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts) {
 			// A null formatted value counts as empty text.
 			String txt = formattedValue == null ? "" : formattedValue.ToString();
@@ -155,7 +171,7 @@
 				// not count. With the default Unfocused style, each empty cell with prompt text
 				// shows it except the one being edited.
 				bool hasFocus = this.DataGridView.CurrentCell == this && this.DataGridView.CurrentCell.IsInEditMode;
-				if (this.PromptStyle == PromptVisibilityStyle.Always || (hasFocus && this.PromptStyle == PromptVisibilityStyle.Focused) || (!hasFocus && this.PromptStyle == PromptVisibilityStyle.Unfocused)) {
+				if (this.IsPromptVisible(hasFocus)) {
 					formattedValue = this.PromptText;
 					// The vertical part of the cell's alignment is kept, so a MiddleRight cell
 					// with a Left prompt paints the prompt MiddleLeft.
@@ -360,6 +376,16 @@
 		#endregion
 
 		#region Helpers
+
+		/// <summary>
+		/// Tells whether the prompt style lets an empty cell show its prompt in the given focus state
+		/// </summary>
+		/// <param name="hasFocus">True when the cell is current and in edit mode</param>
+		/// <returns>True if the prompt is to be shown</returns>
+		private bool IsPromptVisible(bool hasFocus) {
+			PromptVisibilityStyle promptStyle = this.PromptStyle;
+			return promptStyle == PromptVisibilityStyle.Always || promptStyle == (hasFocus ? PromptVisibilityStyle.Focused : PromptVisibilityStyle.Unfocused);
+		}
 
 		protected void Invalidate() {
 			// Repaints only a cell attached to a grid and currently displayed; otherwise nothing
